The AnBiao error count can be wrong. Each run appends its error entries to the shared error list without emptying it first, so running the check again on the same project doubles the entries and ErrCnt. When the spec folder, format file or documents are missing, the check quietly does nothing and ErrCnt keeps the previous run's value. For area 450900, documents from an older archive can also be checked again. The count and detail list should describe only the current run. A run that could not check anything should report why, not look like a clean result.

GetAnBiaoErrCnt is what both the new and the old bill-of-quantities plugins call to fill in the AnBiao result. It gets the Word documents from GetTecDocFile, passes them to GetCheckListResult, and adds one QingBiao_Data_AnBiaoErrDetail to GlobalQingBiao.gDate.listAnBiaoErrDetail for each key whose value is "True" while the database holds errors. It then sets GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt to the number of entries in that list. The list is global and lives as long as gDate. Nothing in this method empties it, and the comment beside the Add call says so.

The first problem follows directly from that. Take a project where GetCheckListResult returns two "True" keys. The first run leaves two entries and ErrCnt 2. If the check runs again, for example after the user re-imports the specification or because both plugin paths run, the same two entries are appended again. The list then holds four entries and ErrCnt is 4, even though nothing has changed. The detail view built from the list probably shows every error type twice as well.

The second problem is in the failure path. GetAnBiaoFilePath builds an AnBiaoReturnInfo with a clear message for each failure: the format file is missing, the folder is missing, extraction failed, or the extracted folder is missing. GetTecDocFile checks isSuccess, throws that message away and returns an empty array. GetAnBiaoErrCnt then skips the loop and still assigns ErrCnt from the list, which holds whatever the last successful run left. Suppose the last run produced three entries and the format file has since gone. Today isAnbiaoFormatFileExist returns a non-empty string, GetTecDocFile returns an empty array, and ErrCnt stays 3. With an empty list it would read 0. In both cases the reason "标书规范格式文件不存在，请重新导入！" never reaches anyone. The same happens when the folder exists but holds no .doc or .docx file. Nothing is checked, and the result looks like a real count.

The third problem is specific to area 450900. The archive 标书规范.zip is extracted into \钦州市\85\unZip, and the documents are then read from that folder. Extraction writes into the existing folder. A document that was in an older archive but is not in the new one is probably left there and is checked again, so its errors are counted against the current import. That is stale data feeding the same count, so it belongs to this fix.

For the list and ErrCnt, I want GetAnBiaoErrCnt to start by emptying listAnBiaoErrDetail and setting ErrCnt to 0, before anything can fail. That way every exit, successful or not, leaves state that describes this run only. An alternative is to clear the list only just before the loop. That would fix the doubling, but a failed run would still leave the old count in place, which is exactly the second problem. Clearing first handles both. As far as I can tell only this method adds to listAnBiaoErrDetail, so emptying it should not discard anything another part of the program put there. That is still worth checking.

For the failure reason, GetAnBiaoErrCnt needs to know what GetAnBiaoFilePath said. GetTecDocFile also has a caller that joins its result into a comma-separated string. That caller must keep getting a plain string array, and an empty one on failure, so the zero-argument form stays as it is. I will add a second form of GetTecDocFile that also hands back the AnBiaoReturnInfo through an out parameter. The parameterless form will call it and ignore that value. I prefer this to having GetAnBiaoErrCnt call GetAnBiaoFilePath itself, because that would run the format-file check and the 450900 extraction twice in one run. I also prefer reusing AnBiaoReturnInfo over a bare message string, because then the decision rests on isSuccess and not on whether some text happens to be empty.

GetAnBiaoErrCnt will then return an AnBiaoReturnInfo instead of void. The plugins call it as a plain statement, so they still compile and behave as before. They simply gain a result they can show when they want to. On failure the method returns the object it got from GetAnBiaoFilePath, with msg unchanged, and writes the message through Log.Write2LogFiles, which this file already uses for extraction failures. On success it returns that same object: isSuccess true, an empty msg, and the spec folder in anBiaoFilePath.

The case of a valid folder with no documents needs its own message. GetAnBiaoFilePath reports success there, so nothing upstream explains the empty array. I keep the existing if around the loop and add an else branch. It marks the result as failed, says that no Word document was found in the specification folder and asks for a re-import, and logs this. ErrCnt is still assigned from the list after the if/else. That list was emptied at the start, so the value is 0 in this case and the real count otherwise.

For 450900, the fix is to remove the unZip folder before extracting, inside the existing try, so a failed delete goes to the same catch and message as a failed extraction. I only delete when the archive file exists. If the 85 folder exists but the zip inside it does not, the present behaviour is kept: extraction fails in whatever way UnZipFile fails on a missing file, and the user is told to re-import. The old documents are not wiped first. The existing fallback is also kept. When the 85 folder is absent, no extraction happens and a leftover unZip folder is still used. The comment there describes this as the intended behaviour, and I am not changing it here.

Several comments become false and need updating. These are the file header's description of how the list is filled, the comment on the empty-array case in GetAnBiaoErrCnt, the note that nothing clears the list, the note in GetTecDocFile that the message is dropped, and the catch comment, which now covers clearing as well as extracting. The comment on the search pattern stays, since the pattern is unchanged.

Some things stay the same. The rule that only "True" values count, and only when the database holds errors. The per-type filter. The fact that ErrCnt counts error-type entries rather than individual errors. The JSON sent through ReflectionFunction. All the messages GetAnBiaoFilePath already produces. The DBOperate created inside the loop is untouched. It is wasteful, but it is not part of this problem.

An edge case worth noting: if deleting unZip succeeds and extraction then fails, the folder is gone. The next run then extracts again instead of silently checking old files. That is the honest outcome. Another: a caller that reads ErrCnt without looking at the return value now sees 0 after a failed run, where before it saw the previous count. That is intended, and it is the one change callers will notice besides the new return value.

Tests should pin down the following. Running GetAnBiaoErrCnt twice on the same two-key result leaves two entries and ErrCnt 2, not four. After a successful run with three entries, removing the format file gives ErrCnt 0, an empty list, isSuccess false and msg "标书规范格式文件不存在，请重新导入！". A folder without documents gives isSuccess false, ErrCnt 0 and the no-document message. The parameterless GetTecDocFile still returns an empty array on failure. For 450900, a document present only in an older extraction does not appear in the files returned after a new archive is extracted.

@@ -4,8 +4,9 @@
  * (put in both XiaQuCode and DQArea), the unit name from GlobalQingBiao.gPro, and the result of
  * GetAnBiaoFormatPath. The error-count path runs GetAnBiaoErrCnt → GetTecDocFile →
  * GetAnBiaoFilePath, which checks the format file and may unzip an archive, and then
- * GetCheckListResult. Matching errors are appended to the shared GlobalQingBiao.gDate list, and
- * ErrCnt is set from that list.
+ * GetCheckListResult. The shared GlobalQingBiao.gDate list is emptied at the start of each run,
+ * matching errors are then appended to it, and ErrCnt is set from that list. When no documents
+ * can be checked, GetAnBiaoErrCnt returns the reason instead of leaving an earlier count behind.
  */
 using Alvorio.QB.QingBiaoCommon;
 using Alvorio.QB.QingBiaoModel;
@@ -190,12 +191,19 @@
                     anBiaoFilePath = anBiaoFilePath + @"\标书规范.zip";
                     try
                     {
+                        // The extraction folder is emptied first, so documents from an earlier
+                        // import that are no longer in the archive are not checked again. It is
+                        // only removed when the archive itself is present.
+                        if (File.Exists(anBiaoFilePath) && Directory.Exists(unZipFilePath))
+                        {
+                            Directory.Delete(unZipFilePath, true);
+                        }
                         ZipFile.UnZipFile(anBiaoFilePath, unZipFilePath, "");
                     }
                     catch (Exception ex)
                     {
-                        // Extraction failure is logged with its stack trace and returned as a
-                        // failure instead of being rethrown.
+                        // Failure to clear or extract is logged with its stack trace and returned
+                        // as a failure instead of being rethrown.
                         Log.Write2LogFiles("解压缩标书规范文件夹失败！" + ex.Message + Environment.NewLine + ex.StackTrace);
                         returnInfo.msg = "标书规范文件异常，请重新导入标书规范文件！";
                         returnInfo.isSuccess = false;
@@ -225,12 +233,25 @@
         /// <summary>
         /// 获取清标安标错误数量
         /// </summary>
-        public static void GetAnBiaoErrCnt()
+        /// <returns>本次检查是否执行成功，未执行时msg为原因</returns>
+        public static AnBiaoReturnInfo GetAnBiaoErrCnt()
         {
             string[] anBiaoFilePath;
-            anBiaoFilePath = GetTecDocFile();
-            // An empty array, which is also what a failed GetAnBiaoFilePath produces, skips all
-            // checking. ErrCnt is then set from whatever the list already holds.
+            AnBiaoReturnInfo returnInfo;
+
+            // Results of an earlier run are dropped first, so the list and ErrCnt describe this
+            // run only, including a run that cannot check anything.
+            GlobalQingBiao.gDate.listAnBiaoErrDetail.Clear();
+            GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt = 0;
+
+            anBiaoFilePath = GetTecDocFile(out returnInfo);
+            if (!returnInfo.isSuccess)
+            {
+                // The reason from GetAnBiaoFilePath is passed on instead of being read as
+                // "no errors"; ErrCnt stays 0.
+                Log.Write2LogFiles("获取安标错误数量失败！" + returnInfo.msg);
+                return returnInfo;
+            }
             if (anBiaoFilePath.Length != 0)
             {
                 // A DBOperate is created for each dictionary entry, and the error rows are read
@@ -250,14 +271,23 @@
                         errDetail.ErrType = kvp.Key;
                         errDetail.listAnBiaoErrDetail = CheckListResult.Where(s => s.CheckPointType == kvp.Key).ToList();
 
-                        // Entries are appended to the shared list; nothing here clears it first.
+                        // Entries are appended to the shared list, which was emptied at the start
+                        // of this run.
                         GlobalQingBiao.gDate.listAnBiaoErrDetail.Add(errDetail);
                     }
                 }
             }
+            else
+            {
+                // The folder was found but holds no Word documents, so nothing could be checked.
+                returnInfo.msg = "标书规范文件夹中未找到Word文档，请重新导入标书规范文件！";
+                returnInfo.isSuccess = false;
+                Log.Write2LogFiles("获取安标错误数量失败！" + returnInfo.msg);
+            }
             // ErrCnt counts error-type entries, not individual errors. For example, two "True"
             // keys with five errors each give ErrCnt 2.
             GlobalQingBiao.gDate.AnBiaoInfo.ErrCnt = GlobalQingBiao.gDate.listAnBiaoErrDetail.Count;
+            return returnInfo;
         }
 
         /// <summary>
@@ -266,20 +296,30 @@
         /// <returns></returns>
         public static string[] GetTecDocFile()
         {
-            AnBiaoReturnInfo anBiaoFilePath;
+            AnBiaoReturnInfo pathInfo;
+            // Callers of this form only need the documents; a failure still gives an empty array.
+            return GetTecDocFile(out pathInfo);
+        }
+
+        /// <summary>
+        /// 获取Word标书规范文档，并返回标书规范文件夹的查找结果
+        /// </summary>
+        /// <param name="pathInfo">GetAnBiaoFilePath的结果，失败时msg为原因</param>
+        /// <returns></returns>
+        public static string[] GetTecDocFile(out AnBiaoReturnInfo pathInfo)
+        {
             string[] tecDocFile;
 
-            anBiaoFilePath = GetAnBiaoFilePath();
-            if (!anBiaoFilePath.isSuccess)
-            {
-                // On failure the message in returnInfo is dropped, and callers see only an empty
-                // array.
+            pathInfo = GetAnBiaoFilePath();
+            if (!pathInfo.isSuccess)
+            {
+                // On failure callers get an empty array; the message stays in pathInfo.
                 return new string[0];
             }
 
             // The pattern matches .doc and .docx files directly in the folder; subfolders are not
             // searched.
-            tecDocFile = Directory.GetFiles(anBiaoFilePath.anBiaoFilePath, "*.doc*");
+            tecDocFile = Directory.GetFiles(pathInfo.anBiaoFilePath, "*.doc*");
             return tecDocFile;
         }
     }
